Saving in the series add/edit window is harder to follow than it needs to be. It asks again and again whether a new series is being created, writes out the same row update twice, and repeats the full route to the list and details pages on nearly every line that refreshes them. The window also has closing logic that branches on the mode and does nothing in any branch. Please simplify this so that each decision and each row write is stated once. Messages, their order, what is stored, page refreshes and closing must stay exactly as they are.

The save method has one real question to answer early on: is this a new series or an existing one? At present it asks that question four times by comparing this.Mode with EditMode.系列新增: once for the duplicate name lookup, again for the sync requirement, again to choose between insert and update, and a last time, negated, before the video groups are renamed. Nothing in these lines changes Mode between those points. The only assignment is the one to 关闭窗口 right before Close, so all four comparisons give the same answer.

The repetition hides the structure. The duplicate check and the sync check are both preconditions of adding, yet they sit in two sibling blocks, and the second has to combine the mode with !viewModel.IsSycnVideoDB to restrict itself to adding. I take the answer once into a local, isAdding, and put both checks inside a single block. The later branches then read the same local, and the rename condition becomes !isAdding together with the name comparison.

The order of the two checks matters, because the user sees only the first message that applies. Take adding with the name "Foo" when a row named "Foo" exists and IsSycnVideoDB is false. The present lines show 系列名称Foo已存在，请更换名称 and return before the sync flag is looked at. With the nested form the lookup still comes first, so the same message appears and the sync message does not. If no such row exists, both forms reach the flag and show 请先同步视频数据！ instead.

In edit mode neither check runs today: the first block is skipped, and the second condition fails on its left side. With isAdding false the whole block is skipped, so an edit with IsSycnVideoDB false still goes straight on to the update. I want to be careful here, since dropping the mode from the inner condition is only right because that condition now lives inside the add block. Left outside, it would begin to refuse edits.

The second duplication is the row update. The same Updateable call on viewModel.CurrentSeries appears in the else branch and again after the cover has been moved to afterImage. I give it a small private method, UpdateCurrentSeriesRow. It takes no argument on purpose: the insert branch replaces viewModel.CurrentSeries with the entity that ExecuteReturnEntity returns, and the update after the move must act on that entity and not on the instance the window started with. Reading it through the view model at the moment of the call keeps that right.

Folding the two updates into a single later one is tempting, but it would change behaviour. The move happens inside a try whose catch is empty, so a failure there leaves the row as already saved, with its old path. If the only update for an edit sat after the move, a failed move could lose the user's other changes as well. So I keep two writes at the same two moments and share only their text. The new method catches nothing: the first call still lets an error escape as it does now, and the second is still swallowed by the surrounding catch.

As an example, consider editing a series whose Image is "a.jpg" and suppose the resolved target is "b.jpg". Today the row is updated with "a.jpg", the file is moved, Image becomes "b.jpg" and the row is updated again. With the shared method there are the same two updates, with the same values, in the same order. If Image already equals the target, only the first update runs, before and after.

The page refresh is wordy for another reason. The loop over the list page spells out AppHost.Instance.PageSeriesMainPnael.SeriesCollection in the null test, the loop bound, the comparison and the assignment, and the details page is reached in full three times. I hold each in a local, seriesCollection and detailsPage. Assigning through the index still changes the list the page holds, because the local refers to the same collection. This relies on those properties handing back the same object on each read, which is probably so, as the present loop already depends on it to make sense.

I keep the index loop instead of turning to a query, because the replacement needs the position and stops at the first match. I also leave the two Clone calls apart. One shared clone would be shorter, but then the list entry and the details page would hold the same instance, and a change made through one would show up in the other. That is a difference nobody asked for.

The closing override is the easiest part to judge. It calls base.OnClosing(e) and then switches on the mode, and the add case, the edit case and the default all contain nothing but a break. It never touches e, so it cannot cancel the close. Without the override, the base method runs directly with the same argument, and the window closes as before from every path. I see no value in keeping an empty shape for logic that may never arrive.

That makes one comment false, since the line before the assignment of EditMode.关闭窗口 explains it by the default branch of OnClosing. The assignment itself I keep. Mode can be read from outside the window, and whoever opens the dialog could be checking it, though that still has to be checked. The comment now gives that reason instead of pointing at a method that is gone.

A test of this would pin down behaviour and not shape: adding a taken name without sync gives the duplicate message and writes nothing; adding a free name without sync gives the sync message and writes nothing; editing without sync still saves. Renaming from "Foo" to "Bar" should move videos grouped under "Foo" to "Bar", while adding should never touch the groups. A failing file move should leave the first write in place. After a save, the list entry and the details page should hold two separate copies. The database and the pages are reached through static entry points, so these are probably easier to walk through by hand than to automate.

@@ -96,7 +96,8 @@
             {
                 return;
             }
-            if (this.Mode == EditMode.系列新增)
+            bool isAdding = this.Mode == EditMode.系列新增;
+            if (isAdding)
             {
                 // Only add mode looks for an existing series with exactly the same name.
                 var series = AppContext.GetDatabase().SugarClient.Queryable<Series>().Where(v => v.Name == this.viewModel.CurrentSeries.Name).Any();
@@ -105,19 +106,19 @@
                     HandyControl.Controls.MessageBox.Info($"系列名称{viewModel.CurrentSeries.Name}已存在，请更换名称");
                     return;
                 }
-            }
-            // Add mode also requires the view model's sync flag before anything is written.
-            if (this.Mode == EditMode.系列新增 && !viewModel.IsSycnVideoDB)
-            {
-                HandyControl.Controls.MessageBox.Info("请先同步视频数据！");
-                return;
+                // Add mode also requires the view model's sync flag before anything is written.
+                if (!viewModel.IsSycnVideoDB)
+                {
+                    HandyControl.Controls.MessageBox.Info("请先同步视频数据！");
+                    return;
+                }
             }
 
             //新增与编辑路径要同步
             string sourthImage = viewModel.CurrentSeries.Image;
             // The image path is read before saving because, for a new series, the ID-based target
             // path exists only after the insert returns its ID.
-            if (this.Mode == EditMode.系列新增)
+            if (isAdding)
             {
                 // ExecuteReturnEntity replaces CurrentSeries with the inserted row, which carries
                 // the database-generated ID used for the image path.
@@ -125,7 +126,7 @@
             }
             else
             {
-                AppContext.GetDatabase().SugarClient.Updateable(viewModel.CurrentSeries).ExecuteCommand();
+                UpdateCurrentSeriesRow();
             }
             // The cover is moved only when its path differs from the ID-based one; any error while
             // resolving or moving is caught, so the saved row keeps the old path.
@@ -140,7 +141,7 @@
                         // the file location.
                         ImageFileManager.FileMove(sourthImage, afterImage, true);
                         viewModel.CurrentSeries.Image = afterImage;
-                        AppContext.GetDatabase().SugarClient.Updateable(viewModel.CurrentSeries).ExecuteCommand();
+                        UpdateCurrentSeriesRow();
                     }
                 }
                 catch (Exception)
@@ -150,33 +151,44 @@
             }
             // When an edit changes the name, every video whose GroupName equals the previous name
             // gets the new name.
-            if (this.Mode != EditMode.系列新增 && viewModel.CurrentSeries.Name != viewModel.historySeriesName)
+            if (!isAdding && viewModel.CurrentSeries.Name != viewModel.historySeriesName)
             {
                 AppContext.GetDatabase().SugarClient.Updateable<eVideo.Server.Models.Video>().Where(v => v.GroupName == viewModel.historySeriesName).SetColumns(v => v.GroupName == viewModel.CurrentSeries.Name).ExecuteCommand();
             }
 
             // The matching list entry is replaced with a clone, so the list does not share the
             // instance this window edits; if no entry has this ID, the list stays unchanged.
-            if (AppHost.Instance.PageSeriesMainPnael.SeriesCollection != null)
-            {
-                for (int i = 0; i < AppHost.Instance.PageSeriesMainPnael.SeriesCollection.Count; i++)
-                {
-                    if (AppHost.Instance.PageSeriesMainPnael.SeriesCollection[i].ID == viewModel.CurrentSeries.ID)
+            var seriesCollection = AppHost.Instance.PageSeriesMainPnael.SeriesCollection;
+            if (seriesCollection != null)
+            {
+                for (int i = 0; i < seriesCollection.Count; i++)
+                {
+                    if (seriesCollection[i].ID == viewModel.CurrentSeries.ID)
                     {
-                        AppHost.Instance.PageSeriesMainPnael.SeriesCollection[i] = viewModel.CurrentSeries.Clone() as Series;
+                        seriesCollection[i] = viewModel.CurrentSeries.Clone() as Series;
                         break;
                     }
                 }
             }
             // The details page is refreshed only when it is showing this series.
-            if (AppHost.Instance.PageSeriesDetailsInfo.CurrentSeries?.ID == viewModel.CurrentSeries.ID)
-            {
-                AppHost.Instance.PageSeriesDetailsInfo.CurrentSeries = viewModel.CurrentSeries.Clone() as Series;
-                AppHost.Instance.PageSeriesDetailsInfo.UIReflesh();
-            }
-            // Set before Close, so OnClosing takes its default branch.
+            var detailsPage = AppHost.Instance.PageSeriesDetailsInfo;
+            if (detailsPage.CurrentSeries?.ID == viewModel.CurrentSeries.ID)
+            {
+                detailsPage.CurrentSeries = viewModel.CurrentSeries.Clone() as Series;
+                detailsPage.UIReflesh();
+            }
+            // Mode is public: it is set before Close, so code that reads it during or after
+            // closing sees that the save went through.
             this.Mode = EditMode.关闭窗口;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes CurrentSeries to its existing database row; errors are left to the caller.
+        /// </summary>
+        private void UpdateCurrentSeriesRow()
+        {
+            AppContext.GetDatabase().SugarClient.Updateable(viewModel.CurrentSeries).ExecuteCommand();
         }
        
         #endregion
@@ -184,28 +196,6 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            base.OnClosing(e);
-            switch (this.Mode)
-            {
-                case EditMode.系列新增:
-                    {
-
-                        break;
-                    }
-                case EditMode.系列编辑:
-                    {
-
-                        break;
-                    }
-                default:
-                    {
-                        break;
-                    }
-            }
         }
 
         #endregion
